Converting abbreviated groups from V345 to V716 copies every member number of a group, whether or not the entry with that number was migrated too. When only part of the address book is carried over, the V716 groups then refer to abbreviation numbers that do not exist on the destination side. Callers should be able to state which abbreviation numbers were migrated and get groups that contain only those members, for a single group and for a whole list. Groups left without members must still be converted. Conversions that state nothing must give the same results as today.

A group in this model does not hold its members; it holds their abbreviation numbers as strings in AbbrNoList. The item conversion loops over source.AbbrNoList and adds each string to the new list unconditionally. The list conversion calls the item conversion for each entry and adds the result to destList. At neither level can a caller say anything about which numbers are still meaningful after the migration.

That is fine when the whole address book moves, because every number then probably has a matching entry in the V716 data. It breaks down when only some entries are taken over. Take a group whose AbbrNoList holds "001", "002" and "003", in a run where only "001" and "003" were migrated. The present loop yields "001", "002", "003", so the V716 group points at an entry that was left behind. With the migrated numbers supplied, the loop yields "001", "003", in the same order.

The converter cannot work out the migrated set by itself, since its only input is the group data. The caller has to pass it in, and I take it as an ICollection<string>. The loop needs nothing from it beyond Contains, and that interface lets the caller hand over a plain list or a hash-based set. The latter is the better choice for a large address book, because Contains runs once per member of every group. The interface needs the System.Collections.Generic import, which goes next to the existing System one.

The alternative is to leave the conversion alone and have callers prune the V716 groups afterwards. That would make every caller repeat the walk over groups and members, and remove strings from a list while iterating over it. The loop that fills AbbrNoList already builds a fresh list one string at a time, so a condition there is the smallest place to decide, and the source group is not modified.

Existing calls have to keep working, so both one-argument Convert methods stay with their signatures and return types. Each forwards to a two-argument overload with null for the migrated numbers, and null means that no restriction applies. The condition tests for null first, so in that case Contains is never called and every string is added as before. I prefer this to an optional parameter, because the one-argument methods then remain real methods for code that is already compiled against them. The forwarding calls are unambiguous, since the two overloads with two parameters differ in the type of their first one.

An empty collection must not be confused with null. It says that nothing was migrated, so a group with "001" and "002" comes out with an empty AbbrNoList, whereas null leaves both numbers in place. I keep such an emptied group rather than dropping it. The group still has its own name and number, and silently losing it would be a bigger decision than this conversion should make. It also keeps the result of the list conversion at one V716 group per V345 group, in source order.

Matching is whatever the supplied collection does in Contains, which for an ordinary list or set of strings is an exact comparison. A member "001" is therefore not matched by "1". I do not normalise the numbers, because the member strings are copied to V716 unchanged and should be compared in that same form. Whether callers collect the migrated numbers in the same notation still has to be checked where they are gathered. A number that occurs twice in a group and is in the collection stays twice, as it does now.

The opening comment says that the list overload does no filtering, which is no longer the full picture, so it has to describe both variants. Tests should pin down the "001", "002", "003" example through the item and the list conversion. They should also cover the difference between null and an empty collection, the survival of an emptied group at its position in the list, and identical AbbrNoList contents from the one-argument methods.

@@ -1,10 +1,12 @@
 /*
  * Converts address-book abbreviated group entries from the V345 model to the V716 model. The list
- * overload converts every entry in order with no filtering. The item overload applies defaults,
- * then copies the fields explicitly, building a new abbreviation number list, and finally maps
- * EditFlag through Common.CCommon.GetEditFlag.
+ * overloads convert every entry in order and never drop a group. The item overloads apply defaults,
+ * then copy the fields explicitly, building a new abbreviation number list, and finally map
+ * EditFlag through Common.CCommon.GetEditFlag. The overloads that take the migrated abbreviation
+ * numbers leave out the group members that are not among them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V345toV716.Address
 {
@@ -21,12 +23,24 @@
         public static DataObjectV716.Device.Address.CGroupAbbrCollection
             Convert(DataObjectV345.Device.Address.CGroupAbbrCollection sourceList)
         {
+            return Convert(sourceList, null);
+        }
+        /// <summary>
+        /// アドレス帳短縮グループ名称情報 変換（移行済み短縮番号のみ残す）
+        /// </summary>
+        /// <param name="sourceList"></param>
+        /// <param name="migratedAbbrNoList">移行済み短縮番号（nullの場合は全て残す）</param>
+        /// <returns></returns>
+        public static DataObjectV716.Device.Address.CGroupAbbrCollection
+            Convert(DataObjectV345.Device.Address.CGroupAbbrCollection sourceList,
+                ICollection<string> migratedAbbrNoList)
+        {
             DataObjectV716.Device.Address.CGroupAbbrCollection destList
                 = new DataObjectV716.Device.Address.CGroupAbbrCollection();
 
             foreach (DataObjectV345.Device.Address.CGroupAbbr source in sourceList)
             {
-                destList.Add(Convert(source));
+                destList.Add(Convert(source, migratedAbbrNoList));
             }
 
             return destList;
@@ -38,6 +52,18 @@
         /// <returns></returns>
         public static DataObjectV716.Device.Address.CGroupAbbr
             Convert(DataObjectV345.Device.Address.CGroupAbbr source)
+        {
+            return Convert(source, null);
+        }
+        /// <summary>
+        /// アドレス帳短縮グループ名称情報 変換（移行済み短縮番号のみ残す）
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="migratedAbbrNoList">移行済み短縮番号（nullの場合は全て残す）</param>
+        /// <returns></returns>
+        public static DataObjectV716.Device.Address.CGroupAbbr
+            Convert(DataObjectV345.Device.Address.CGroupAbbr source,
+                ICollection<string> migratedAbbrNoList)
         {
             DataObjectV716.Device.Address.CGroupAbbr dest = new DataObjectV716.Device.Address.CGroupAbbr();
             // Defaults are applied before the copies, so the ReferLicence object dereferenced
@@ -52,7 +78,12 @@
             dest.AbbrNoList = new DataObjectV716.Device.Address.Parameter.CAbbrNoList();
             foreach (string strAbbrNo in source.AbbrNoList)
             {
-                dest.AbbrNoList.Add(strAbbrNo);
+                // null means no restriction. An empty collection means that nothing was migrated,
+                // so the group is kept with an empty number list.
+                if (migratedAbbrNoList == null || migratedAbbrNoList.Contains(strAbbrNo))
+                {
+                    dest.AbbrNoList.Add(strAbbrNo);
+                }
             }
             dest.Model = source.Model;
             // All three ReferLicence values are copied from the source as they are, with no fixed
